Merge values are always written in whatever culture the running process happens to have. Dates come out only as that culture's short date, and decimal amounts keep every digit the database returns, so a letter can show "1250.0000" where "1,250.00" is wanted. A German letter produced on an en-US machine gets American dates. Let the code that sets up the merge data choose the culture, how dates are written and how decimal amounts are written. An unusable format should be rejected when it is chosen. Without any choice, the output must stay exactly as it is today.

Every value that reaches the merge table becomes text in `Format`, and that text is what the letter shows. A `DateTime` goes through `ToShortDateString()`, which means the short date pattern of the current culture. Everything else goes through `value.ToString()` with trailing spaces trimmed, which for numbers also means the current culture. Nothing on `MergeDataSourceBuilder` lets a caller influence either step: it holds only a connection string.

The result is acceptable when the process culture matches the language of the letter, and wrong otherwise. Take a date of 17 October 2003 and an amount of 1250 from a money column, which SqlClient hands over as a decimal with four decimal places. Under en-US the present lines give "10/17/2003" and "1250.0000". The first is misleading in a German letter, and the second looks unfinished in any letter. Because the columns are already text by then, a numeric picture in the template is an unreliable place to repair this.

I want three settings: a culture, a date format and a decimal format. With `Culture` set to de-DE and `DecimalFormat` set to "N2", the same two values become "17.10.2003" and "1.250,00". If `DateFormat` is also "d. MMMM yyyy", the date becomes "17. Oktober 2003". Culture and format belong together, since a month name or a decimal separator only makes sense in the language of the letter, while the format alone decides how much is written.

Switching `Thread.CurrentThread.CurrentCulture` around a run would cover the culture part without touching this class. It would also affect whatever else runs on that thread, and it would do nothing for the four decimals or for a long date. Converting values in the SQL is another route, but then each view would need its own conversions, and the wording of a letter would be decided in the database. `Format` is the natural place, because turning a value into text is its whole job.

I make the settings properties and leave the constructor alone. The engine creates the builder from a connection string and keeps it in a readonly field, then calls `Build` with recipients, author and an out argument; all of that compiles and behaves as before. An object initializer at construction is enough to use the new settings. The engine does not choose anything yet, so its letters do not change until someone sets a value there. Since the settings belong to the builder and not to one call, they should be set before a run and not changed while one is in progress, or rows of the same table could be written differently.

Defaults need care, because existing output must not move. An unset `Culture` is resolved to `CultureInfo.CurrentCulture` each time a value is formatted, not captured at construction, so a process that changes its culture later still gets what it gets today. An unset date format falls back to "d", which with the current culture is what `ToShortDateString()` produces. For other values, `Convert.ToString(value, culture)` passes the culture to types that accept one and uses plain `ToString()` for the rest, so the current culture again yields the same text. Padded strings such as "Smith     " still end up as "Smith", and null or `DBNull` still gives an empty string before any setting is looked at.

A bad format string is the awkward case. Left unchecked, "Q" as a date format would throw a `FormatException` only when a row with a date is formatted, and it would probably surface as one failed recipient after another instead of as a single configuration mistake. So the setters try the format on a sample value and throw an `ArgumentException` naming the property. Whether a format is valid does not depend on the culture, so the invariant culture is good enough for that trial. Blank text counts as no choice, which suits a value read from an empty settings field.

`DecimalFormat` applies to every decimal value, not only to money, because once a value has been read the two cannot be told apart. A quantity held as a decimal would therefore also be written with two places under "N2". That is a limit I accept and state in the comment; integers and floating point values follow only the culture. A per-column format would be finer, but it needs knowledge of column names that I would not put here.

`Format` now reads instance state, so it can no longer be static, and neither can `AppendRow`, which is the method that fills a row. Both are private, so no other class can notice that. The class comment says that all columns are text, and it should now also say where the look of that text is chosen.

Tests should first pin the defaults under a fixed current culture: 17 October 2003 gives "10/17/2003" under en-US, and 1250.0000m gives "1250.0000". Then the de-DE cases above should be checked, along with a decimal under de-DE without a decimal format, which should give "1250,0000". Finally, setting `DateFormat` to "Q" should throw at once, and setting it to an empty string should bring the short date back.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace mirevik.MailMerge
@@ -10,9 +11,12 @@
     //
     // Each recipient gets exactly one row, from the view that fits its record type. The table's
     // schema is the union of the columns of every view involved plus the author columns, all as text.
+    // Culture, DateFormat and DecimalFormat choose how that text looks.
     public sealed class MergeDataSourceBuilder
     {
         private readonly string _connectionString;
+        private string _dateFormat;
+        private string _decimalFormat;
 
         public MergeDataSourceBuilder(string connectionString)
         {
@@ -20,6 +24,42 @@
                 throw new ArgumentException("A connection string is required.", nameof(connectionString));
 
             _connectionString = connectionString;
+        }
+
+        // The culture dates and numbers are written in. Null means the current culture.
+        public CultureInfo Culture { get; set; }
+
+        // Format string for dates, e.g. "d. MMMM yyyy". Null or blank means the short date.
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set { _dateFormat = CheckFormat(value, DateTime.Today, nameof(DateFormat)); }
+        }
+
+        // Format string for decimal values, e.g. "N2". Null or blank keeps all digits the database
+        // returns. Applies to every decimal column, not only to amounts of money.
+        public string DecimalFormat
+        {
+            get { return _decimalFormat; }
+            set { _decimalFormat = CheckFormat(value, 0m, nameof(DecimalFormat)); }
+        }
+
+        // Tried out when it is set: during a run, a bad format would only show up as one skipped
+        // recipient after another.
+        private static string CheckFormat(string format, IFormattable sample, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(format)) return null;
+
+            try
+            {
+                sample.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException($"\"{format}\" is not a valid format.", propertyName, ex);
+            }
+
+            return format;
         }
 
         // One row per recipient, in recipient order. Recipients with no matching row, or whose
@@ -119,8 +159,8 @@
             }
         }
 
-        private static bool AppendRow(SqlConnection connection, MergeView view, MergeRecipient recipient,
-                                      MergeAuthor author, DataTable table)
+        private bool AppendRow(SqlConnection connection, MergeView view, MergeRecipient recipient,
+                               MergeAuthor author, DataTable table)
         {
             using (var command = new SqlCommand(view.SelectSql, connection))
             {
@@ -164,13 +204,19 @@
         // All values as text. Two things matter:
         //  - dates: DateTime.ToString() carries a time of day ("10/17/2003 12:00:00 AM")
         //  - fixed-width char columns come back padded with trailing spaces
-        private static string Format(object value)
+        // The rest is up to Culture, DateFormat and DecimalFormat.
+        private string Format(object value)
         {
             if (value == null || value == DBNull.Value) return string.Empty;
-            // Short date in the current culture, e.g. "10/17/2003" under en-US.
-            if (value is DateTime dt) return dt.ToShortDateString();
+
+            var culture = Culture ?? CultureInfo.CurrentCulture;
+            // Short date unless DateFormat is set, e.g. "10/17/2003" under en-US.
+            if (value is DateTime dt) return dt.ToString(_dateFormat ?? "d", culture);
+            // Money columns carry four decimals ("1250.0000"); "N2" makes that "1,250.00" under en-US.
+            if (value is decimal number && _decimalFormat != null)
+                return number.ToString(_decimalFormat, culture).TrimEnd();
             // Also trims padding from fixed-width char columns, e.g. "Smith     " becomes "Smith".
-            return value.ToString().TrimEnd();
+            return Convert.ToString(value, culture).TrimEnd();
         }
     }
 }
